Dragging the left border of a timeline item that has a transition into the item after it leaves that transition timed for the old start, so it no longer lines up with the next item. It should stay aligned, within the same undo step.

A transition's intersection point is an offset measured from the start of its left item. When a start-border drag is committed in CommitOverlayOfEntity, effect durations go into history and then, if the dragged item has something before it, right.Start takes the new start. In that pairing the dragged item is the right side, so only the transition coming into it is considered. The dragged item can just as well be the left side of a transition into its successor. Its start is the base of that offset, and nothing in this step recomputes it.

Take a dragged item starting at 100 whose successor starts at 400 and is joined to it by a transition with intersection point 300. Dragging the left border to 150 leaves 300 in place, which now points at tick 450 although the successor still begins at 400. With the new step the point becomes 400 minus 150, that is 250, and it lands on 400 again. Dragging the border back to 50 gives 350 by the same rule.

I keep the existing pairing as it is and handle the successor separately, because one drag can affect two transitions and the left and right variables describe only one pair. The call sits outside the right != null condition on purpose: the first item of the row has no predecessor, yet it may well have a transition to the item after it. It goes through ChangeIntersectionPointInTransition next to the duration changes, after the container is opened, so undo should restore everything together. Both the task row and the track row derive from this class, so both get the correction.

The last item has no successor and is skipped, and a pair without a transition records nothing extra. An end-border drag does not enter the new step, since the base of the offset stays put. I assume a left-border drag leaves the finish alone, so the overlap with the successor survives and there is no deletion to consider here; that still has to be checked against the item code. A test should pin the 300 to 250 case, the same drag on the first item of a row, a middle item with transitions on both sides, and a single undo restoring the old point.

@@ -302,6 +302,18 @@
         }
     }
 
+    /// <summary>
+    /// Retimes the transition from the dragged item to the one after it. The intersection point is
+    /// an offset from the dragged item's start, so it has to follow every change of that start.
+    /// </summary>
+    private void RetimeTransitionToNext(ITimelineItem item, ITimelineItem nextItem)
+    {
+        if (_model.TryGetTransition(item.Id, nextItem.Id, out Transition? transition))
+        {
+            HistoryCommandBuilder.Current.ChangeIntersectionPointInTransition(transition!, nextItem.Start - item.Start);
+        }
+    }
+
     private void CommitOverlayOfEntity(
         T entity,
         ITimelineItem item,
@@ -363,6 +375,13 @@
         foreach (var (effect, duration) in changeEffectsDuration)
         {
             HistoryCommandBuilder.Current.ChangeTotalTicksInEffect(effect, duration);
+        }
+
+        // A moved start also shifts the base of the transition to the next item, even when the
+        // dragged item is the first one and has no left neighbour.
+        if (isStartBorderChanged && itemIndex + 1 < orderItems.Count)
+        {
+            RetimeTransitionToNext(item, orderItems[itemIndex + 1]);
         }
 
         if (isStartBorderChanged && right != null)
